The card-draw sweep always has to play out in full before the card is revealed, and a player can do nothing to hurry it. Worse, if the pointer's speed runs out before it reaches the wrap point, the reveal never starts. I'd like the screen to offer an optional way to end the sweep straight away and go to the reveal. Screens that don't wire it up should keep today's behaviour.

Right now Point_Go is the only way the reveal begins. Each frame it subtracts reduce from Speed and moves the pointer right while its local x is below 357. Only when x reaches 357 with Speed still at or above zero does it increment nnu, wrap x to -445 and, on the first wrap, tween towards end_Pos_x and flip the cards. Nothing lets the player cut this short. There is also a failure case. If Speed drops below zero while x is still under 357, the first branch keeps subtracting and never moves the pointer. The else branch is never reached, so the reveal never plays.

The cheapest reliable way to jump ahead is to reuse the existing wrap path instead of duplicating the nested tween chain. If I set Speed to 0 and put the pointer's local x at 357, the next Update call to Point_Go lands in the else branch. Speed >= 0 holds, so nnu becomes 1 and the pointer wraps to -445. The same DOLocalMoveX, scale and card rotations then run with end_Pos_x as Pro_num. The alternative is to pull the reveal chain into its own method and call it directly, but that means reshaping the largest block in the class for no real gain. Going through Point_Go also keeps the nnu bookkeeping in one place.

The public method guards on two conditions. With DoPro false there is no sweep, and moving the pointer would leave it sitting at 357 until a later sweep wrapped it at once. With nnu above zero the reveal is already running, and touching Speed or position would fight the tween. For the button I add an optional public Button Skip and subscribe SkipSweep in Start only when it is assigned. The battle setup builds this screen in code and sets Restart, Ad_Contiune and Exit but no skip button, so it must keep working with the field left null. I declare the field beside the new method, the same way ZZ_Card and Card sit next to DoCard. HuifuMubu already resets nnu to 0 and Speed to 500, so skip becomes available again after a reset.

Two examples. With Speed 500 and the pointer at x -200 mid-sweep, today the sweep continues until it reaches 357. With SkipSweep, x becomes 357 and Speed 0, and on the next frame nnu is 1, x is -445 and the reveal tweens to Pro_num. With a stalled pointer at x 100 and Speed -3, today nothing ever happens. After SkipSweep the same wrap and reveal follow. A second SkipSweep call after that sees nnu 1 and returns without effect.

A test should set DoPro true, call SkipSweep and then Point_Go, and check that nnu is 1 and Speed is 0. Calling SkipSweep with DoPro false should leave the pointer position and Speed untouched. Calling it again once nnu is 1 should change nothing.

@@ -83,6 +83,11 @@
         {
             HuifuMubu();
             SceneManager.LoadScene(0); });
+        // Skip is optional; screens built without it keep the full sweep.
+        if (Skip != null)
+        {
+            Skip.onClick.AddListener(SkipSweep);
+        }
     }
     /// <summary>
     /// Shows the ADEnd object once no revives remain.
@@ -248,6 +253,25 @@
 
     }
     /// <summary>
+    /// Optional button that cuts the sweep short. Left unassigned, the sweep runs as before.
+    /// </summary>
+    public Button Skip;
+    /// <summary>
+    /// Ends the sweep at once. The pointer is put at the wrap point with zero speed, so the next
+    /// Point_Go wraps it to -445 and starts the reveal towards Pro_num. It does nothing when no
+    /// sweep is running or the reveal has already started, and it also frees a pointer whose speed
+    /// ran out before reaching 357.
+    /// </summary>
+    public void SkipSweep()
+    {
+        if (!DoPro || nnu > 0)
+        {
+            return;
+        }
+        Speed = 0;
+        Pointer.transform.localPosition = new Vector3(357f, Pointer.transform.localPosition.y, Pointer.transform.localPosition.z);
+    }
+    /// <summary>
     /// Slides the screen to world x -1500 over 0.3 s; onReward uses it to hide the panel.
     /// </summary>
     public void Close()
